The GamePlay tests cover support items thoroughly for my own side but only lightly for the opponent's. We check that their items arrive and that their messages empty their slots. We never check that their slots fill in order, that the oldest item gives way when both are full, or that a slot they used is refilled first. My own support uses are also only half checked: a refused item is not shown to stay in its slot, and a successful use is not shown to empty its slot without a stop mark. The opponent's car state, my own earned-point label and a bomb that arrives while my claw is swinging are not covered either. These are the rules players see in every match, so the tests should pin them down.

The test class drives the GamePlay scene through a simulated server. Its helpers push one event and step a frame: Earn for an earned item or point, Points for the room's score variable, Opponent for an object message with claw data, and Tap for a touch on a slot. Support items are covered in three places. SupportPullsFillTheFreeSlot… is about my own pulls. SupportSlotsUseBombX2AndTheftOrShowTheStopMark covers tapping my slots. AfterATheftTheNextFullSlotReplacesTheOldestItem covers replacement after a used slot. The opponent's slots show up only in OpponentsMessagesMoveTheirClawMirroredAndEmptyTheirSlots. That test earns them an x2 and a theft, then checks that two messages leave Player2SP1 and Player2SP2 empty.

That leaves real gaps in rules a player sees. Nothing checks that the opponent's items go into Player2SP1 and then Player2SP2 in the order earned. Nothing checks that a third item replaces their oldest one, or that after they use a slot the next item goes into the freed slot and not over the older one. My own side has exactly these checks. The scene probably runs the same slot logic for both players, but that is not proven until a test says so.

The support-slot test on my side has weaker spots. When the bomb is refused, it checks the stop mark and that no THROW_BOOM was sent. It does not check that the bomb is still in slot 1. A refusal that quietly dropped the item would pass. The later successful tap happens to need the item, but only by accident. After a successful bomb or x2 use, nothing checks that Stops stays at 1. Such a use would be caught only later, when Stops must be 2 after the next refusal. The x2 use checks Mine.checkIsX2() but not the X2 sprite on my claw, though the opponent test checks that sprite on theirs. After the theft succeeds, nothing checks that Player1SP2 is emptied while slot 1 keeps its x2, id 11.

Several checks now count children across both slots, or dig out an item id with GetChild(0).GetComponent<ItemScript>().itemInfor.getId(). To keep the new assertions short, I give the class two small helpers next to Slot. Held takes "Player1" or "Player2" and returns the child count of that side's SP1 plus SP2. IdIn returns the id of the item in one named slot. I use them where the old expressions appear too. The opponent test's sum Slot("Player2SP1").childCount + Slot("Player2SP2").childCount becomes Held("Player2"), and the last check of AfterATheft becomes IdIn("Player1SP1"). Both checks stay exactly as strict. The header comment gets a sentence on the two helpers, since it already describes the others.

I could instead have added a mirrored copy of every test run as player2, since Open takes `me`. That looks cheap, but the Points comment says `mine` is always written for player1 whichever user `me` is. Which label a player2 client shows for which score is then a separate question that the current tests do not settle. So I stay with player1 as `me` and test the opponent's side through the Player2 slots and labels. The existing tests already fix how those react.

The first new test is for the opponent's slots. After Map, Earn("player2", 1, 10) and Earn("player2", 2, 11) should leave a "Pull"-tagged item in Player2SP1 and a "Theft" one in Player2SP2. Those are the tags the scores test already sees for types 1 and 2. Held("Player1") stays 0. A third Earn("player2", 1, 12) finds both slots full, so the oldest, id 10 in slot 1, is replaced: IdIn gives 12 for SP1 and 11 for SP2. Then Opponent("THEFT_GOLD", "Player1SP2") frees their slot 2, as the opponent test shows. Earn("player2", 3, 13) must land in that free slot, leaving id 12 in slot 1. A further Earn("player2", 2, 14) then replaces slot 1 (id 12), because it is older than slot 2 (id 13). This is the rule AfterATheft pins for my side, checked here on theirs.

The second new test covers my own earned points. The scores test shows "+50" in green on addScorePlayer2 only, for the opponent. Nothing shows the same for addScorePlayer1 when player1 earns. With one Earn("player1", 0) in a fresh scene, the label should read "+50" in green and be active, and addScorePlayer2 should stay inactive. The same test checks that a plain point gain fills no slot on either side, so Held("Player1") + Held("Player2") is 0. It also checks that two support items earned by player1 give Held("Player1") 2 and leave Held("Player2") at 0.

The third new test covers a bomb the opponent throws while my claw is still swinging. The opponent test covers the bomb only while my claw is out, where it returns the claw to swinging and spawns Boom2. Here my claw should still be swinging afterwards, and their slot should be empty. My own x2 in Player1SP1 (id 9) must be untouched, so Held("Player1") stays 1. A shot right after should still go out: after Shoot and 0.2 seconds, Mine.isRotation() is false. I make no claim about Boom2 here, because nothing in the present tests says whether it spawns when the claw is not out.

The car-state theory now checks only the local car, because Points(points, 0) leaves the opponent at zero. I change it to give both players the same points and assert the expected sprite on both cars. For 50 that is null on both, and for 150 it is "G2" on both. This pins the thresholds for the remote car too, where the scores test only covers 250 giving G3. I add a third row, 250 with "G3" and clock 11 and white, so the upper band is also checked on both sides. Clock 11 is one of the values the comments say plays no countdown sound, so the sound assertion still holds.

Here is one example. In the support-slot test, the first tap on Player1SP1 while the opponent's claw swings gives Stops 1 and Sent("THROW_BOOM") 0 today, and nothing more is asserted. With the new lines, IdIn("Player1SP1") must also still be 9. After POD_SHOOT and the second tap, Stops must remain 1 and Sent("THROW_BOOM") must be 1. Here is another. In the new opponent test, with slots holding ids 12 and 13 and both full, Earn("player2", 2, 14) must give IdIn("Player2SP1") 14 and IdIn("Player2SP2") 13.

The theft part of the support-slot test gains checks on both sides of the refusal. After the refused tap, Stops is 3 and IdIn("Player1SP2") is still 12. After Points(300, 120) and the successful tap, Player1SP2 has no children, Stops stays 3 and IdIn("Player1SP1") is 11. The x2 part gains the sprite check, Held("Player1") being 0 and Stops staying 1.

No existing assertion is dropped or loosened. The two rewritten expressions compute the same values, and the theory's local check is unchanged. The new tests use only helpers, members and messages the class already drives in the same way. That includes Map before opponent messages, which the opponent test also does. Some new expectations rest on the scene treating both sides' slots alike, which is probably the case. Since SupportPullsFillTheFreeSlotReplaceTheOldest… already proves these rules for my side, any difference the new tests find would be a real asymmetry worth knowing about.

@@ -6,7 +6,8 @@
  * beforeLoad can set user or room variables before the load. Server, Earn, Points and Opponent
  * each push one server event and step a frame, so the controller has reacted before the next
  * assertion. Cmds lists extension commands the server received, while Sent counts printed messages
- * that contain a key.
+ * that contain a key. Held counts the items in one side's two support slots, and IdIn reads the
+ * id of the item in one slot.
  */
 using System;
 using System.Collections.Generic;
@@ -59,6 +60,11 @@
     static string Art(Transform t, string path) => t.Find(path).GetComponent<SpriteRenderer>().sprite?.name;
     static Transform Slot(string name) => GameObject.Find(name).transform;
     /// <summary>
+    /// Items in both support slots of a side, given as "Player1" or "Player2".
+    /// </summary>
+    static int Held(string side) => Slot(side + "SP1").childCount + Slot(side + "SP2").childCount;
+    static int IdIn(string slot) => Slot(slot).GetChild(0).GetComponent<ItemScript>().itemInfor.getId();
+    /// <summary>
     /// The stop mark is counted by its clone name; tests expect one more each time a support item
     /// cannot be used.
     /// </summary>
@@ -286,7 +292,7 @@
         Assert.True(Theirs.checkIsX2());
         Assert.True(Theirs.transform.Find("X2").GetComponent<SpriteRenderer>().enabled);
         Opponent("THEFT_GOLD", "Player1SP2");
-        Assert.Equal(0, Slot("Player2SP1").childCount + Slot("Player2SP2").childCount);
+        Assert.Equal(0, Held("Player2"));
 
         Earn("player2", 3, 12);
         Shoot();
@@ -337,13 +343,16 @@
     [Theory]
     [InlineData(50, null, 11, false)]
     [InlineData(150, "G2", 5, true)]
+    [InlineData(250, "G3", 11, false)]
     public void CarStateAndClockThresholds(int points, string car, int clock, bool red)
     {
         Open();
-        Points(points, 0);
+        // Both players get the same points, so each threshold is checked on both cars.
+        Points(points, points);
         Scenes.Server.SetRoomVariable(Scenes.Match, "MATCH_STATE", $"{{\"roomState\":3,\"timeCountDown\":{clock}}}");
         EngineHost.Step();
         Assert.Equal(car, Art(c._localPlayer.transform, "PlayerSkin/Car_State"));
+        Assert.Equal(car, Art(c._remotePlayer.transform, "PlayerSkin/Car_State"));
         Assert.Equal(red ? Color.red : Color.white, c.TimeDown.color);
         Assert.Empty(SoundController.instance.GetComponent<AudioSource>().played.Where(a => a.name == "timeCountDown"));
     }
@@ -359,16 +368,23 @@
         Tap("Player1SP1"); // their claw swings: no bomb
         Assert.Equal(1, Stops);
         Assert.Equal(0, Sent("THROW_BOOM"));
+        Assert.Equal(9, IdIn("Player1SP1")); // the refused bomb stays in its slot
 
         Opponent("POD_SHOOT", 1);
         Tap("Player1SP1");
         Assert.Contains(sent, s => s.Contains("{\"THROW_BOOM\":\"Player1SP1\"}"));
         Assert.True(Theirs.isRotation());
         Assert.Equal(0, Slot("Player1SP1").childCount);
+        // A bomb that is used shows no stop mark and goes out once.
+        Assert.Equal(1, Stops);
+        Assert.Equal(1, Sent("THROW_BOOM"));
 
         Tap("Player1SP2");
         Assert.Contains(sent, s => s.Contains("{\"X2SPEED\":\"Player1SP2\"}"));
         Assert.True(Mine.checkIsX2());
+        Assert.True(Mine.transform.Find("X2").GetComponent<SpriteRenderer>().enabled);
+        Assert.Equal(0, Held("Player1"));
+        Assert.Equal(1, Stops);
         Earn("player1", 1, 11);
         Tap("Player1SP1"); // already x2
         Assert.Equal(2, Stops);
@@ -379,11 +395,16 @@
         Earn("player1", 2, 12); // theft: slot 2
         Tap("Player1SP2"); // they have nothing yet
         Assert.Equal(3, Stops);
+        Assert.Equal(12, IdIn("Player1SP2")); // the refused theft stays in its slot
         Points(300, 120);
         Tap("Player1SP2");
         Assert.Equal("CMD_GOLDMINER_ACTION_USE_SUPPORT", Cmds.Last());
         Assert.Contains("\"k12\"", Scenes.Server.Requests.Last().Params);
         Assert.Contains(sent, s => s.Contains("{\"THEFT_GOLD\":\"Player1SP2\"}"));
+        // The used theft leaves its slot without a stop mark; the x2 in slot 1 is untouched.
+        Assert.Equal(0, Slot("Player1SP2").childCount);
+        Assert.Equal(3, Stops);
+        Assert.Equal(11, IdIn("Player1SP1"));
 
         Server("CMD_GOLDMINER_THIEF", "{\"stolenPoint\":40,\"playerStole\":\"player1\"}");
         // The player named in playerStole gets "+" and the other "-" the stolen amount.
@@ -406,6 +427,74 @@
         // slot 2.
         Earn("player1", 1, 12); // both full: the bomb is the oldest
         Assert.Equal("Pull", Slot("Player1SP2").GetChild(0).tag);
-        Assert.Equal(11, Slot("Player1SP1").GetChild(0).GetComponent<ItemScript>().itemInfor.getId());
+        Assert.Equal(11, IdIn("Player1SP1"));
+    }
+
+    [Fact]
+    public void OpponentsSlotsFillInOrderReplaceTheOldestAndRefillTheSlotTheyUse()
+    {
+        Open();
+        Map();
+        // Their items land in the Player2 slots in the order earned, as mine do in mine.
+        Earn("player2", 1, 10); // x2: slot 1
+        Earn("player2", 2, 11); // theft: slot 2
+        Assert.Equal("Pull", Slot("Player2SP1").GetChild(0).tag);
+        Assert.Equal("Theft", Slot("Player2SP2").GetChild(0).tag);
+        Assert.Equal(0, Held("Player1"));
+
+        // Both full: the x2 in slot 1 is the oldest and gives way.
+        Earn("player2", 1, 12);
+        Assert.Equal(12, IdIn("Player2SP1"));
+        Assert.Equal(11, IdIn("Player2SP2"));
+        Assert.Equal(2, Held("Player2"));
+
+        // Their theft frees slot 2, which the next item fills; slot 1 then holds the oldest.
+        Opponent("THEFT_GOLD", "Player1SP2");
+        Assert.Equal(1, Held("Player2"));
+        Earn("player2", 3, 13);
+        Assert.Equal(12, IdIn("Player2SP1"));
+        Assert.Equal(13, IdIn("Player2SP2"));
+        Earn("player2", 2, 14);
+        Assert.Equal(14, IdIn("Player2SP1"));
+        Assert.Equal(13, IdIn("Player2SP2"));
+        Assert.Equal(0, Held("Player1"));
+    }
+
+    [Fact]
+    public void MyEarnedPointShowsOnMyLabelAndOnlySupportItemsFillMySlots()
+    {
+        Open();
+        Earn("player1", 0);
+        Assert.Equal("+50", c.addScorePlayer1.text);
+        Assert.Equal(Color.green, c.addScorePlayer1.color);
+        Assert.True(c.addScorePlayer1.gameObject.activeSelf && !c.addScorePlayer2.gameObject.activeSelf);
+        // A plain point gain fills no support slot on either side.
+        Assert.Equal(0, Held("Player1") + Held("Player2"));
+
+        Earn("player1", 3, 9);
+        Earn("player1", 2, 10);
+        Assert.Equal(2, Held("Player1"));
+        Assert.Equal(0, Held("Player2"));
+    }
+
+    [Fact]
+    public void TheOpponentsBombWhileMyClawSwingsLeavesItSwingingAndMySlotsAlone()
+    {
+        Open();
+        Map();
+        Earn("player1", 1, 9); // my x2: slot 1
+        Earn("player2", 3, 12); // their bomb: their slot 1
+        Assert.True(Mine.isRotation());
+
+        Opponent("THROW_BOOM", "Player1SP1");
+        Assert.True(Mine.isRotation());
+        Assert.Equal(0, Held("Player2"));
+        Assert.Equal(1, Held("Player1"));
+        Assert.Equal(9, IdIn("Player1SP1"));
+
+        // My next shot still goes out.
+        Shoot();
+        EngineHost.Run(0.2f);
+        Assert.False(Mine.isRotation());
     }
 }
